Saving entities through the domain service gives back a list pairing each temporary key with its stored key. That list is not safe to keep: a second save on the same service instance empties and refills the list the first caller still holds. A save that throws also leaves key recording switched on, so later submits on that instance keep collecting mappings nobody asked for. Please make each save's key mappings independent, and have recording end with the save, whether it succeeds or fails. The contents and order of the mappings must stay as they are.

SaveEntities exists so that a caller can send entities carrying temporary keys and learn which real keys they ended up with. Today it does this with two pieces of state on the service: a boolean, _controlKeyMapping, that tells Submit to record keys, and a list, _keyMappings, created once with the service and reused for every save. Both weaknesses come from that pair. The list outlives the save that filled it, and the boolean is reset only if the line after Submit is reached.

The first problem is aliasing. SaveEntities clears _keyMappings, submits, and returns that very list. Suppose one insert goes out with key -1 and is stored as 42. The caller receives a list with one mapping, TempValue -1 and RealValue 42. If the same instance then saves another insert, again with key -1 but stored as 43, the Clear call empties the first caller's list and the loop refills it. Both callers now hold one list with one mapping, -1 to 43, and the answer 42 is gone.

This is easy to miss because nothing fails at the point of damage. Code that resolves its mappings straight away is fine, while code that saves in two steps and patches foreign keys afterwards silently works from the wrong pairs. Temporary keys tend to be small negative numbers chosen per batch, so the same value probably recurs across batches, and a lookup would then find a plausible but wrong real key instead of finding nothing.

The second problem is the flag. _controlKeyMapping is set to true before Submit and to false after it, with no protection in between. If Submit throws, the assignment back to false never runs. Take a save of two entries where the first is recorded and refreshing the second one's key throws. The flag stays true and the list keeps one entry. A later ordinary submit of three entries on that instance then adds three more, leaving four mappings that nobody will read.

That leftover state costs more than memory. With recording on, the loop calls GetKeyProperties().First() for every entry, and First throws on an empty sequence. An entity type that reports no key property passes through an ordinary submit without that call being made. After a failed SaveEntities, the same submit would run into it and fail for a reason that has nothing to do with its own data.

The smallest remedy would be to return a copy of _keyMappings and put the reset in a finally block. That works, but it keeps two fields that must agree with each other, and the shared list would still carry old entries between saves. I prefer to let one field express both facts: _keyMappings is null when nobody wants mappings, and otherwise it is the list belonging to the save in progress. There is then no combination of flag and list that can be wrong.

Passing the list to Submit as an argument would be cleaner still, but Submit is an override whose signature the framework fixes, and SaveEntities needs to go through it so that the hooks and the transaction handling still apply. Some state on the instance is therefore unavoidable, and what I can do is bound its lifetime. SaveEntities creates a local list, assigns it to the field, submits inside a try, and sets the field back to null in the finally. It returns the local, which nothing in the service refers to any more.

Run through the new lines, the first example comes out right. The first save returns its own list holding -1 to 42, the second returns a different list holding -1 to 43, and the first is untouched. In the second example the exception still reaches the caller, because a finally block does not swallow it, but the field is null by then. The following submit of three entries records nothing and never asks for a key property name.

In the Submit loop the order of steps is what matters. The temporary value has to be read before RefreshKeys runs, and the real value after it. The present loop does this with three variables declared outside the foreach, which also means values from one entry linger into the next. I keep the refresh block in the middle exactly as it is, read the temporary value into a variable scoped to the iteration, and add the mapping after the refresh. When recording is off that variable is simply null and is not used.

Reading the key and building the mapping move into two small private methods. GetKeyValue finds the first key property name and reads its value, and it serves both the read before the refresh and the read after it. The name is therefore looked up twice per entry instead of once. It depends only on the entity's type, so both reads should land on the same property, and the lookup is made only while recording is on. An entity type without key properties still throws at the first read, as it does now.

I considered recording every key property instead of only the first, since a composite key is only partly described today. I am leaving that alone. The mapping is filled with an entity type name, a real value and a temporary value, and none of those says which property a value belongs to. Several mappings per entity would be ambiguous for whoever reads them, and it would change results that callers already depend on. One mapping per entry, inserts and other operations alike, stays the rule.

Other visible behaviour holds. An empty input still returns null without submitting. Entries are visited in the same sequence, so the mappings come back in the same order with the same three values. If the change set has errors and the key block is skipped, the caller still gets an empty list, only now one of its own. The authorization attributes that accept the service, and the provider that holds an instance of it, are unaffected, because only private members change and SaveEntities keeps its signature.

The one difference a caller could notice is identity: two saves no longer return the same object. Code that kept the first list and expected it to show the mappings of the latest save would stop working, but that would be relying on the very defect described here, and I think it unlikely that anything does so on purpose. The service is not made safe for overlapping saves on one instance either; the recording field is still shared instance state, and this work does not pretend otherwise.

Tests should pin down three things. Two consecutive saves on one instance must return distinct lists, with the first still holding its original pairs after the second completes. A save that throws, followed by a successful save, must return only the mappings of the successful one, and an ordinary submit after a failure must accept an entity type without key properties. Finally, a mixed save of an insert and an update should give two mappings in entry order, with -1 to 42 for the insert and, normally, equal values for the update.

@@ -36,10 +36,11 @@
     public class MidVersaoDSDomainService : LinqToEntitiesDomainService<Beltaro.MID6601.EDM.MID6601>, IDataServiceContext
     {
         /// <summary>
-        /// While true, Submit records a DataKeyMapping per change entry; only SaveEntities sets it,
-        /// and only for the length of its Submit call.
-        /// </summary>
-        private bool _controlKeyMapping = false;
+        /// While not null, Submit adds a DataKeyMapping per change entry to this list; only
+        /// SaveEntities sets it, with a new list each time, and only for the length of its Submit
+        /// call.
+        /// </summary>
+        private List<DataKeyMapping> _keyMappings;
         /// <summary>
         /// Once any operation passes its authorization check, this is set to true and later
         /// operations on the same instance skip their checks.
@@ -96,11 +97,6 @@
         }
 
 
-        /// <summary>
-        /// Holds the mappings collected by Submit; SaveEntities clears it and returns this same
-        /// instance, so a later call empties a list already handed out.
-        /// </summary>
-        List<DataKeyMapping> _keyMappings = new List<DataKeyMapping>();
         /// <summary>
         /// Every other constructor chains here; nothing is created or connected until the framework
         /// asks for the object context.
@@ -118,14 +114,25 @@
             // An empty input returns null rather than an empty list, and no submit runs.
             if (changeSetEntries.Count == 0) return null;
 
-            _keyMappings.Clear();
+            // Each save collects into a list of its own, so a list already handed out is not
+            // touched when the same service instance saves again.
+            List<DataKeyMapping> keyMappings = new List<DataKeyMapping>();
+
             // Turns on key capture just for this Submit, so that each entry's temporary key and
-            // its refreshed key are paired in _keyMappings.
-            _controlKeyMapping = true;
-            this.Submit(new ChangeSet(changeSetEntries));
-            _controlKeyMapping = false;
-
-            return _keyMappings;
+            // its refreshed key are paired in keyMappings.
+            _keyMappings = keyMappings;
+            try
+            {
+                this.Submit(new ChangeSet(changeSetEntries));
+            }
+            finally
+            {
+                // Runs when Submit throws as well, so a failed save does not leave key capture on
+                // for later submits.
+                _keyMappings = null;
+            }
+
+            return keyMappings;
         }
 
 
@@ -294,20 +301,11 @@
                 // uncompleted in finally, so the transaction does not commit.
                 if (!changeSet.HasError && !transactionScope.IsNull())
                 {
-                    object newKey = null;
-                    object valueKeyTemp = null;
-
-                    string nameKeyTemp = String.Empty;
                     foreach (var entity in changeSet.ChangeSetEntries)
                     {
-                        if (this._controlKeyMapping)
-                        {
-                            // Takes the entity type's first key property name and reads its value
-                            // before the key is refreshed; First throws if the type reports no key
-                            // properties, and the catch below rethrows that as a DomainException.
-                            nameKeyTemp = ((Type)(((object)entity.Entity)).GetType()).GetKeyProperties().First();
-                            valueKeyTemp = entity.Entity.GetPropertyValue(nameKeyTemp);
-                        }
+                        // The temporary key must be read before the refresh below replaces it; it
+                        // is read only while SaveEntities is collecting mappings.
+                        object tempValue = _keyMappings == null ? null : GetKeyValue(entity.Entity);
 
 
                         if (entity.Entity is Entity)
@@ -321,21 +319,10 @@
                             }
                         }
 
-                        if (this._controlKeyMapping)
+                        // Updates and deletes are also recorded, usually with equal values.
+                        if (_keyMappings != null)
                         {
-                            // Reads the same key property again after the refresh. Example: an
-                            // insert sent with key -1 that the database stores as 42 yields
-                            // TempValue -1 and RealValue 42, tagged with the entity's full type
-                            // name. Updates and deletes are also recorded, usually with equal
-                            // values.
-                            newKey = entity.Entity.GetPropertyValue(nameKeyTemp);
-
-                            _keyMappings.Add(new DataKeyMapping()
-                              {
-                                  EntityTypeName = entity.Entity.GetType().FullName,
-                                  RealValue = newKey,
-                                  TempValue = valueKeyTemp
-                              });
+                            AddKeyMapping(entity.Entity, tempValue);
                         }
                     }
                     this.OnTransactedChanges(changeSet);
@@ -366,6 +353,31 @@
         }
 
 
+
+        /// <summary>
+        /// Reads the value of the first key property of the entity's type; First throws if the type
+        /// reports no key properties, and Submit rethrows that as a DomainException.
+        /// </summary>
+        private object GetKeyValue(object entity)
+        {
+            string keyName = entity.GetType().GetKeyProperties().First();
+            return entity.GetPropertyValue(keyName);
+        }
+
+        /// <summary>
+        /// Pairs the key read before the refresh with the key the entity holds now. Example: an
+        /// insert sent with key -1 that the database stores as 42 yields TempValue -1 and RealValue
+        /// 42, tagged with the entity's full type name.
+        /// </summary>
+        private void AddKeyMapping(object entity, object tempValue)
+        {
+            _keyMappings.Add(new DataKeyMapping()
+            {
+                EntityTypeName = entity.GetType().FullName,
+                RealValue = GetKeyValue(entity),
+                TempValue = tempValue
+            });
+        }
 
         protected override bool PersistChangeSet()
         {
